The watermark editor always opens on the text watermark page. A caller that already knows the user wants an image or date/time watermark has to leave the user to switch types by hand. Nothing lets the caller choose the starting type.

The editor should accept an optional starting watermark type, open on that page, and show the matching type selector as checked. Leaving the option out must keep today's behaviour, so the existing callers stay unchanged. A value that is not one of the known types should fall back to the text page, never to an empty editor.

Today the constructor takes only the file collection and the output folder. It builds the `WaterMarkEditorViewModel` and hooks `WatermarkEditor_Loaded`. That handler checks `_pageLoaded`, sets it to true and unconditionally calls `ShowTextWatermarkPage()`. The only way to reach the image or date/time page is through `WatermarkType_Checked`, which reacts to the user clicking `ImageWatermarkRadio` or `DateTimeWatermarkRadio` after the first page is up. The starting page is fixed in code, and the caller cannot influence it.

The editor is created from the main view model and from the home page view model. Both pass a collection and an output folder and nothing else. Any new input has to be optional, defaulting to what happens now, so those two call sites compile and behave exactly as before.

I want a small enumeration of the three watermark types, nested in the editor so callers write something like `WatermarkEditor.WatermarkKind.Image`. The constructor gains a trailing optional parameter of that type, defaulting to text. I considered a bool or a string for the starting page. A string would need matching and error handling for typos. A bool cannot express three choices. An enum keeps the call site readable and lets the compiler catch mistakes. Nesting it avoids adding a new top-level type to the namespace for something that only this control uses.

The chosen value goes into a readonly field, `_initialKind`, which the `Loaded` handler reads later. The constructor body is wrapped in a try with an empty catch, like everything else here. I assign the field first, before `InitializeComponent()`, so even if component setup throws and is swallowed, the field holds a sensible value. Assigning a readonly field inside a try in a constructor is legal.

An enum parameter can still receive an undefined value, for example when someone casts an int. If that reached the page switching unchecked, a naive dispatch could match no case and leave `WatermarkContent` empty. So in the constructor I normalise with `Enum.IsDefined`: anything not defined becomes text. That needs `using System;` at the top, which the file does not have yet. After this one check, every later switch can rely on the value being one of the three members.

Page dispatch gets its own helper, `ShowPage(kind)`, which switches on the kind. It calls `ShowImageWatermarkPage()` for image, `ShowDateTimeWatermarkPage()` for date/time, and `ShowTextWatermarkPage()` for anything else. Each of those three methods already does the null checks on `WatermarkContent` and the data context and wraps its work in try/catch. The new helper adds no guards of its own and just picks one of them. I leave `WatermarkType_Checked` on its radio-based chain. It reacts to what the user clicked, which is a different question from which page to open first.

Showing the right page is only half the job. If the editor opens on the image page while `TextWatermarkRadio` still appears checked, the selector lies about what is on screen. A later click on the text radio might then raise no Checked event at all, because it is already checked. So a second helper, `SelectRadioFor(kind)`, sets `IsChecked` on each of the three radios to whether it matches the kind. I set all three explicitly rather than only the target. The radios are probably in one group, but setting each one directly makes the result correct even if they are not. Each radio is null-checked, and the helper has its own try/catch, so a problem there cannot stop the page from being shown.

The order inside `WatermarkEditor_Loaded` matters. Changing `IsChecked` raises `Checked` synchronously, and `WatermarkType_Checked` would build a page in response. If `_pageLoaded` were already true, the editor would build the page twice: once from the event and once from the handler. So the radio is moved while `_pageLoaded` is still false, which makes `WatermarkType_Checked` return early. Only then does the handler set `_pageLoaded = true` and call `ShowPage(_initialKind)`. The early `if (_pageLoaded) return;` stays first, so a second Loaded still does nothing.

The comment inside `WatermarkType_Checked` says Loaded "always opens the text page first". That stops being true, so I reword it: Loaded opens the requested initial page itself, and radio changes before that are ignored. The comment on `_pageLoaded` only speaks of "the first page", so it stays accurate as written.

Here is how the two kinds of caller come out. The home page passes `filesToProcess` and `OutputFolder` with no third argument. Today, Loaded shows the text view bound to `viewModel.TextWatermarkViewModel` and leaves the radios alone. After the change, `_initialKind` is text, `SelectRadioFor` sets the text radio to true and the other two to false, and `ShowPage` shows the same text view. The XAML probably marks the text radio checked already, so nothing visible changes. A caller that passes `WatermarkKind.Image` gets nothing like that today, because the parameter does not exist. After the change, the image radio is checked and `WatermarkContent.Content` becomes an `ImageWatermarkView` bound to `viewModel.ImageWaterMarkViewModel`, with no text page built first.

For the invalid case, passing `(WatermarkKind)7` is turned into text in the constructor. The text radio ends up checked and the text page is shown. The editor never opens with an empty content host and a selector that matches nothing.

Switching types after load is unchanged. `WatermarkType_Checked` still builds a fresh view each time with the shared sub-view-model as its data context, so values entered on one page survive a round trip. Because the initial page reads the same sub-view-model properties, opening directly on the date/time page shares state with later switches in the same way.

A test should pin down a few things. Constructing with two arguments opens the text page with the text radio checked. Constructing with image or date/time opens the matching view type, bound to the matching sub-view-model, with only the matching radio checked. The content host is assigned exactly once during Loaded, which shows the Checked event raised by moving the radio was ignored. An undefined enum value falls back to text. Raising Loaded a second time changes neither the content nor the radios.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,36 @@
         /// Checked events raised before the first page is shown.
         /// </summary>
         private bool _pageLoaded = false;
+        /// <summary>
+        /// The watermark types the editor can show; used to choose which page opens first.
+        /// </summary>
+        public enum WatermarkKind
+        {
+            Text,
+            Image,
+            DateTime
+        }
+
         private readonly ObservableCollection<FileItem> _selectedFiles;
 
+        /// <summary>
+        /// The page shown (and the radio button checked) when the editor is first loaded.
+        /// </summary>
+        private readonly WatermarkKind _initialKind = WatermarkKind.Text;
 
-        public WatermarkEditor(ObservableCollection<FileItem> files , string OutputFolder)
+
+        /// <summary>
+        /// Creates the editor for the given files. <paramref name="initialKind"/> picks the
+        /// watermark type that is open when the editor first appears; it defaults to text so
+        /// existing callers keep today's behaviour.
+        /// </summary>
+        public WatermarkEditor(ObservableCollection<FileItem> files , string OutputFolder, WatermarkKind initialKind = WatermarkKind.Text)
         {
             try
             {
+                // An out-of-range value (for example a bad cast from int) falls back to the text
+                // page rather than leaving the editor with no page at all.
+                _initialKind = Enum.IsDefined(typeof(WatermarkKind), initialKind) ? initialKind : WatermarkKind.Text;
                 InitializeComponent();
                 // A null list becomes an empty one, so the view model always gets a non-null
                 // collection.
@@ -42,8 +66,11 @@
             try
             {
                 if (_pageLoaded) return;
+                // The radio buttons are moved while _pageLoaded is still false, so the Checked
+                // event they raise is ignored and the page is built only once, below.
+                SelectRadioFor(_initialKind);
                 _pageLoaded = true;
-                ShowTextWatermarkPage();
+                ShowPage(_initialKind);
             }
             catch { }
 
@@ -53,8 +80,8 @@
         {
             try
             {
-                // Loaded always opens the text page first, so any radio change before that is
-                // ignored.
+                // Loaded opens the requested initial page itself, so any radio change before that
+                // is ignored.
                 if (!_pageLoaded) return;
                 if (TextWatermarkRadio.IsChecked == true)
                 {
@@ -68,6 +95,40 @@
                 {
                     ShowDateTimeWatermarkPage();
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the page for the given watermark type.
+        /// </summary>
+        private void ShowPage(WatermarkKind kind)
+        {
+            switch (kind)
+            {
+                case WatermarkKind.Image:
+                    ShowImageWatermarkPage();
+                    break;
+                case WatermarkKind.DateTime:
+                    ShowDateTimeWatermarkPage();
+                    break;
+                default:
+                    ShowTextWatermarkPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the radio button that matches the given watermark type, so the selector
+        /// agrees with the page that is shown.
+        /// </summary>
+        private void SelectRadioFor(WatermarkKind kind)
+        {
+            try
+            {
+                if (TextWatermarkRadio != null) TextWatermarkRadio.IsChecked = kind == WatermarkKind.Text;
+                if (ImageWatermarkRadio != null) ImageWatermarkRadio.IsChecked = kind == WatermarkKind.Image;
+                if (DateTimeWatermarkRadio != null) DateTimeWatermarkRadio.IsChecked = kind == WatermarkKind.DateTime;
             }
             catch { }
         }
